When a group reference gets its RowId, WRM rows are compared with it by exact double equality on shear rate and viscosity. A value that has lost its last digits, for instance by being written out and read back, no longer equals the value it came from, so the WRM row stays unlinked or the reference gets no RowId at all. References should also find their WRM row when the values differ only by such small rounding. Exact matches must keep priority and give what they give today, and an ambiguous match must never be guessed.

TryAssignRowId compares a reference with WRM rows in two places, and both demand bit-for-bit equality. The first looks for matchingWrm with plain == on ShearRate_1_S and Viscosity_mPa_S, and passes the summary row's RowId on to it. The second asks byTrueValues for a tuple of JobID, RunID, ShearRate and Viscosity, and a dictionary lookup on doubles is equality again. The comment on the index says as much: lookups need exact double equality on both numbers.

That is fragile for measured quantities. A double that passes through single precision, or through text with a limited number of digits, comes back slightly different. Whether and where that happens in this program I would still have to check, but the comparison has no room for it when it does. The miss is silent too: in the first place the WRM row simply is not linked, in the second the method returns false.

Take a reference with job "A", run 1, shear rate 1234.568 and viscosity 2.345679, and a WRM row of the same job and run whose true values are 1234.5678 and 2.3456789 and whose RowId is "R7". Suppose the segment and plain keys find nothing. Today the tuple is absent from byTrueValues, source stays null and the method returns false. The shear rates differ by 0.0002, under two parts in ten million, and the viscosities by 0.0000001, so a person would call this the same point.

What I want is a last step that accepts values equal up to rounding, taken only after every exact lookup has failed. Because it sits behind the exact steps, a reference that resolves today takes its RowId from the same source as before. With it, the example finds the row, copies "R7" to the reference and returns true.

The tolerance has to be relative, since shear rates and viscosities span several orders of magnitude and a fixed distance would be too strict at one end and too loose at the other. I settle on one part in a million. Rounding to seven significant digits moves a value by at most half of that, and single precision moves it by less still for ordinary magnitudes. It is deliberately narrow: a reference shear rate of 1235 against a row at 1234.5678 is off by 0.4322, while the allowance there is about 0.0012, so it still misses. Values cut to three or four digits are not rescued, and I would rather leave them unmatched than link neighbouring measurements.

The tempting alternative is to round the numbers when building the index and round the reference before looking it up. That has two faults. Two values on either side of a rounding boundary still land in different keys, however close they are, and the index would start merging rows that are distinct now, which alters exact matches. It would also do nothing for the measured-value link, which does not use the index. So the index stays exact, and the tolerant search walks the WRM list that TryAssignRowId already receives.

I also leave the segment and plain keys alone. They are built by SummaryRowKey, and how that type treats its numbers is its own business. A tolerant search over plain-key rows could also hand a reference that has a segment a row belonging to another segment. Keeping this to WRM rows confines the change to the comparisons made right here.

Ambiguity needs a clear rule. If two rows of the same run both lie within the tolerance but carry different values, nothing tells me which one the reference means, so the search returns nothing. Rows at 1000.0001 and 1000.0002 with equal viscosity, against a reference at 1000, are such a case. Rows with identical values are different: they are duplicates, and the first one is used, in line with how a plain first match treats them.

The measured link needs extra care because it writes to the WRM row. The exact branch assigns the RowId unconditionally, and I keep that. The close branch fills only an empty RowId. Otherwise a reference that merely lies near a row could replace an identifier set by one that matches it exactly, and the outcome would depend on the order of the references. With this rule an exact match that comes later still overwrites a close one, and a close one that comes later changes nothing. For example, with a summary row "R7" and a reference at 1000, an unlinked WRM row measured at 1000.0001 with the same viscosity keeps its empty RowId today and receives "R7" afterwards.

For the true-value step, a close row without a RowId is of no use. Accepting it would turn a false into a true while leaving the reference's RowId empty, and the caller, which branches on that result, would take the reference as resolved. So the close step ignores such a row and the method goes on to return false. An exact hit on a row with an empty RowId behaves as it does now; I am not touching that case.

Special values need thought. NaN must not be close to anything, and the subtraction already ensures that, but infinity is a trap: the difference between infinity and a finite number is infinite, and so is the scaled tolerance, so a bare comparison would accept it. I therefore require both numbers to be finite. Zero is close only to zero, because the allowance shrinks with the larger magnitude; that suits a correction for lost digits, as rounding to significant digits does not turn a nonzero value into zero.

A close true-value match flows into the existing tail of the method, so the reference also gets its own copy of the row's Segments when there are any. Its ShearRate and Viscosity stay as they are, since the aim is to link rows and not to rewrite stored numbers. The signature is unchanged too, so the existing call with group.WRMData as its last argument compiles as before. The cost is one further linear pass for a reference that misses exactly, the same order of work as the measured lookup already does.

The comments need to follow. The file header describes the chain as ending in exact true values, the index comment presents exact equality as the whole story, and the summary on TryAssignRowId speaks of all three lookups missing. Each becomes incomplete or false once a fourth step exists, so they should say that rounding is considered last.

Tests should pin the seven-digit example resolving to "R7", the 1235 case returning false with the reference untouched, and an exact match winning while another close row is present. They should also cover two distinct close rows giving no match, two identical ones giving the first, a close row without a RowId giving false, and a WRM row that already has a RowId keeping it when the measured match is only close. A reference with an infinite shear rate against a finite row is worth one more case. Since the methods are private, such tests probably have to go through the code that prepares the series collection.

@@ -2,7 +2,9 @@
  * Prepares imported measurement data and handles the database files behind it.
  * BuildWrmTrueValueIndex, EnsureRowId and TryAssignRowId give group references and WRM rows a
  * RowId drawn from summary rows, looked up by segment key, then by plain key, then by exact true
- * shear-rate and viscosity values. Open-file dialogs return (name without extension, full path)
+ * shear-rate and viscosity values. WRM rows whose values differ from a reference only by rounding
+ * are considered last, and only when the match is unambiguous.
+ * Open-file dialogs return (name without extension, full path)
  * tuples. CopyFile copies a file into a destination folder, creating the folder if needed, then
  * adds an access rule to the copy.
  */
@@ -27,6 +29,13 @@
     public partial class FileReadWriteService
     {
         /// <summary>
+        /// Largest relative difference at which a WRM value and a reference value still count as
+        /// the same number. Rounding to seven significant digits, or to single precision, stays
+        /// below it, while separate measurements normally lie much further apart.
+        /// </summary>
+        private const double WrmRoundingTolerance = 1e-6;
+
+        /// <summary>
         /// Holds a fit parameter's name with its value kept as the text that was written. The
         /// invariant-culture parse means "1,5" does not parse, so EffectiveValue is null, while
         /// "1.5e3" reads back as 1500.
@@ -60,8 +69,9 @@
 
         /// <summary>
         /// Returns null rather than an empty index when there is no WRM data, so callers can skip
-        /// the true-value fallback entirely. Lookups need exact double equality on both the shear
-        /// rate and the viscosity.
+        /// the true-value fallback entirely. Lookups in the index need exact double equality on
+        /// both the shear rate and the viscosity; values that differ by rounding are left to
+        /// FindCloseTrueValueRow, which searches the rows themselves.
         /// </summary>
         private static Dictionary<(string, int, double, double), MeasurementSummaryData>? BuildWrmTrueValueIndex(
             List<MeasurementSummaryData>? wrmData)
@@ -98,8 +108,10 @@
 
         /// <summary>
         /// Returns true at once if the reference already has a RowId. Otherwise it tries the
-        /// segment key, then the run/shear/viscosity key, then the true-value index, and returns
-        /// false with the reference unchanged when all three miss.
+        /// segment key, then the run/shear/viscosity key, then the true-value index. Only when
+        /// these exact lookups miss does it accept a WRM row whose true values equal the
+        /// reference's up to rounding. It returns false with the reference unchanged when that
+        /// fails as well.
         /// </summary>
         private static bool TryAssignRowId(GroupReference reference, Dictionary<SummaryRowKey, MeasurementSummaryData> bySegmentKey, Dictionary<SummaryRowKey, MeasurementSummaryData> byKey, Dictionary<(string, int, double, double), MeasurementSummaryData>? byTrueValues, List<MeasurementSummaryData>? wrmData)
         {
@@ -131,6 +143,11 @@
                 {
                     matchingWrm.RowId = source.RowId;
                 }
+                else
+                {
+                    // No row has exactly these values, but one may differ only by rounding.
+                    LinkCloseWrmRow(reference, source, wrmData);
+                }
             }
             // The true-value index is only a fallback. It compares the reference's ShearRate and
             // Viscosity against the WRM rows' true values, not their measured ones.
@@ -138,6 +155,11 @@
             {
                 byTrueValues.TryGetValue((reference.JobID, reference.RunID, reference.ShearRate, reference.Viscosity), out source);
             }
+            // Rounded values are tried last, so they can never displace an exact match.
+            if (source == null)
+            {
+                source = FindCloseTrueValueRow(reference, wrmData);
+            }
             if (source == null)
             {
                 return false;
@@ -152,6 +174,90 @@
                 reference.Segments = source.Segments.ToList();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the summary row's RowId to the WRM row whose measured values equal the reference's
+        /// up to rounding. A row that already has a RowId keeps it, because that link may come from
+        /// an exact match.
+        /// </summary>
+        private static void LinkCloseWrmRow(GroupReference reference, MeasurementSummaryData source, List<MeasurementSummaryData>? wrmData)
+        {
+            var closeRow = FindCloseWrmRow(reference, wrmData, w => (w.ShearRate_1_S, w.Viscosity_mPa_S));
+            if (closeRow != null && string.IsNullOrEmpty(closeRow.RowId))
+            {
+                closeRow.RowId = source.RowId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the WRM row whose true values equal the reference's up to rounding. A row without
+        /// a RowId has nothing to pass on, so it counts as a miss.
+        /// </summary>
+        private static MeasurementSummaryData? FindCloseTrueValueRow(GroupReference reference, List<MeasurementSummaryData>? wrmData)
+        {
+            var closeRow = FindCloseWrmRow(reference, wrmData, w => (w.TrueShearRate_1_S, w.True_Viscosity_mPa_S));
+            if (closeRow == null || string.IsNullOrEmpty(closeRow.RowId))
+            {
+                return null;
+            }
+            return closeRow;
+        }
+
+        /// <summary>
+        /// Searches the rows of the reference's job and run for one whose shear rate and viscosity,
+        /// as read by valuesOf, both equal the reference's up to rounding. Returns null when rows
+        /// with different values qualify, since either could be the one that was meant.
+        /// </summary>
+        private static MeasurementSummaryData? FindCloseWrmRow(
+            GroupReference reference,
+            List<MeasurementSummaryData>? wrmData,
+            Func<MeasurementSummaryData, (double ShearRate, double Viscosity)> valuesOf)
+        {
+            if (wrmData == null)
+            {
+                return null;
+            }
+            MeasurementSummaryData? match = null;
+            (double ShearRate, double Viscosity) matchValues = default;
+            foreach (var w in wrmData)
+            {
+                if (w.ID != reference.JobID || w.RunID != reference.RunID)
+                {
+                    continue;
+                }
+                var values = valuesOf(w);
+                if (!IsSameUpToRounding(values.ShearRate, reference.ShearRate)
+                    || !IsSameUpToRounding(values.Viscosity, reference.Viscosity))
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = w;
+                    matchValues = values;
+                }
+                // Rows with identical values are duplicates, and the first one stands for them all.
+                else if (values != matchValues)
+                {
+                    return null;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The tolerance scales with the larger magnitude, so zero only matches zero. NaN and
+        /// infinities never match.
+        /// </summary>
+        private static bool IsSameUpToRounding(double first, double second)
+        {
+            if (!double.IsFinite(first) || !double.IsFinite(second))
+            {
+                return false;
+            }
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= magnitude * WrmRoundingTolerance;
         }
 
         /// <summary>
